Every invoice we send as an eRačun carries the same payment terms: please pay by the due date, this also counts as a reminder, default interest may be charged. It also always gives our IBAN to pay into. That is right for a credit transfer but misleading when the invoice is marked as card or cash, because the customer is asked for money again.

For card and cash invoices, the terms should only state how the invoice is paid, and our account should be left out. Credit transfers and any unrecognised payment method must go out exactly as today, and payment codes must not change.

The method that fills the shared invoice elements already knows how an invoice is paid, but it uses that knowledge in only one spot. It turns `racun.NacinPlacanja` into a payment means code: "30" for credit transfer, "48" for card, "10" for cash. The payment terms are built with two fixed notes before that code exists, and the payee account is filled straight after the code without looking at it.

The result is a document that disagrees with itself. Take an invoice whose `NacinPlacanja` equals `Konstante.nacinaPlacanjaGotovina`. Today it goes out with code "10", yet its terms ask the customer to pay by the due date, call the invoice a reminder for non-payment and reserve the right to charge interest. The payment means also carry `PodaciOTvrtci.IBAN_cisti` under the name "IBAN". A card invoice does the same with code "48".

For a person reading the invoice this is awkward. For software on the receiving side it is probably worse, since an account number is the kind of field from which a payment order gets prepared. An invoice marked as cash or card is most likely settled when it is issued, so asking for a transfer invites a second payment. Both the ordinary invoice and the hospitality invoice go through this method, and hospitality is where I would expect card and cash to be common.

The cause is mainly one of order. The code is worked out late, as a local variable next to the payment means, so the terms further up have nothing to branch on. I could repeat the comparison with `Konstante` where the terms are built, but then two chains of conditions would have to agree for ever. I prefer to decide the payment method once, before the terms, and let both places depend on that one answer.

So the mapping moves into a small helper, `vratiKoduPlacanjaRacuna`, which takes the whole `FiskalRacun`. I keep the order of the checks exactly as it is: the VIRMAN comparison first, then the card list, then cash, then the fallback. The VIRMAN branch looks redundant because it gives the same "30" as the fallback, but being first means it wins even if that value also appears in `naciniPlacanjaKartice`. I do not want to rest on an assumption about the contents of that list, so the branch stays.

The three codes become private constants. Until now each literal was only assigned, and "30" appeared as both the default and the VIRMAN value. Once other code compares against them, a bare "30" in an `if` would be easy to misread. The values themselves do not move, because the receiving side relies on them.

The second helper, `vratiUvjetePlacanjaRacuna`, receives the code and returns the complete `PaymentTermsType`. For card it gives the single note "Način plaćanja: kartica." and for cash "Način plaćanja: gotovina." For everything else it returns the two existing notes, with the same wording and in the same order. Keeping all the texts together makes it plain which customer sees what.

I thought about leaving the payment terms out altogether for card and cash. That would turn `invoice.PaymentTerms` into null for some invoices, and any later step that touches the object would then have to cope with it. A short neutral note keeps the element present and still tells the reader something useful, so I choose that.

I also considered a stronger text saying that the invoice has already been paid. The value I branch on is a payment method and not a record of money received, and nothing in these lines proves the amount is closed. Naming the method is true in every case, while "paid" would be a claim that this code cannot back up. The wording therefore stays factual.

For the account, the assignment of `PayeeFinancialAccount` goes inside a condition on the credit transfer code. When the code is "48" or "10" the property simply keeps its unset value, which the XML serialiser should omit. This is the one part where a caller can notice a null that was not there before. It still has to be checked that the two invoice paths do not read the account back after this method returns; I think that is unlikely, because it is supplier data that is complete at this point.

The payment reference that is prepared right after the account stays as it is for all methods. A reference number alone does not ask anyone to pay, and it may help the customer match the document in their books. Taking it away would widen the change without curing the misleading part, which is the request to pay and the account it points to.

The fallback deserves attention. A payment method that matches none of the constants gets "30" today, and it continues to get "30", both fixed notes and the IBAN. That is the cautious direction: if a new method is introduced and nobody extends the mapping, the customer still receives full payment details and not an invoice without any. The test for the account compares with the transfer code and not with a list of exceptions, so it follows the same mapping automatically.

Two examples show the difference. With `NacinPlacanja` set to `Konstante.nacinaPlacanjaVIRMAN`, the present lines give code "30", two notes and an account with the IBAN, and the new lines give precisely the same. With a value contained in `Konstante.naciniPlacanjaKartice`, the present lines give code "48", the same two notes and the same account; the new ones give code "48", one note reading "Način plaćanja: kartica." and no account.

A test should pin down four inputs: transfer, one card value, cash and a value that matches nothing. For each it should assert the code, the number and text of the notes, and whether `PayeeFinancialAccount` is set, and for transfer and the unknown value it should compare both notes word for word. It would also be worth validating one cash and one card document against the schema rules in use before release, since those are the two forms that change. The credit note has its own method of the same name and is outside this work; whether its terms need similar care is a separate question. I also add a sentence to the opening description, so that it says the payment terms and the account depend on the payment method.

@@ -6,7 +6,8 @@
  * it loaded, so the caller can keep using both. Supplier data comes from the static PodaciOTvrtci
  * settings. The customer, post office and employee are loaded through manager classes by IDs held
  * on the racun. The helper provjeriAkoJePosebniPorezNaMotornaVozila is a text check for a
- * motor-vehicle tax marker.
+ * motor-vehicle tax marker. The payment terms and the payee account depend on the payment method
+ * of the racun: only a credit transfer asks the customer to pay and gives the company's IBAN.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 namespace AlmeNix.eRacunB2G
 {
 public partial class eRacunB2G {
+    // UNCL4461 payment means codes used on invoices: credit transfer, bank card and cash.
+    private const string KodaPlacanjaTransfer = "30";
+    private const string KodaPlacanjaKartica = "48";
+    private const string KodaPlacanjaGotovina = "10";
+
     #region Pomocne funkcije
     /// <summary>
     /// Returns true when the tax group's note contains "PPMV" in any case (for example "Ppmv
@@ -37,6 +43,52 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the payment means code for the payment method of the racun. VIRMAN is checked first,
+    /// and any method that is not recognised is treated as a credit transfer.
+    /// </summary>
+    private string vratiKoduPlacanjaRacuna(FiskalRacun racun)
+    {
+        if (racun.NacinPlacanja == Konstante.nacinaPlacanjaVIRMAN)
+        {
+            return KodaPlacanjaTransfer;
+        }
+        else if (Konstante.naciniPlacanjaKartice.Contains(racun.NacinPlacanja))
+        {
+            return KodaPlacanjaKartica;
+        }
+        else if (racun.NacinPlacanja == Konstante.nacinaPlacanjaGotovina)
+        {
+            return KodaPlacanjaGotovina;
+        }
+        return KodaPlacanjaTransfer;
+    }
+
+    /// <summary>
+    /// Returns the payment terms for a payment means code. Card and cash invoices only name the
+    /// payment method; all others carry the request to pay and the default interest notice.
+    /// </summary>
+    private PaymentTermsType vratiUvjetePlacanjaRacuna(string kodaZaPlacanje)
+    {
+        List<NoteType> uvjeti = new List<NoteType>();
+
+        if (kodaZaPlacanje == KodaPlacanjaKartica)
+        {
+            uvjeti.Add(new NoteType() { Value = "Način plaćanja: kartica." });
+        }
+        else if (kodaZaPlacanje == KodaPlacanjaGotovina)
+        {
+            uvjeti.Add(new NoteType() { Value = "Način plaćanja: gotovina." });
+        }
+        else
+        {
+            uvjeti.Add(new NoteType() { Value = "Molimo vas račun uplatiti do datuma dospijeća. Ovaj račun se ujedno smatra i opomenom o neplaćanju istekom datuma dospijeća plaćanja." });
+            uvjeti.Add(new NoteType() { Value = "Nakon isteka roka plaćanja zadržavamo pravo zaračunavanja zakonskih zateznih kamata." });
+        }
+
+        return new PaymentTermsType() { Note = uvjeti.ToArray() };
+    }
+
     private void SetirajZajednickeElemente(InvoiceType invoice, FiskalRacun racun, bool ponovnoSlanje,
         out HRFISK20DataType hrFisk, out Stranka stranka)
     {
@@ -130,12 +182,10 @@
 
 
         /////////////////////////////////
-        PaymentTermsType paymentTermsType = new PaymentTermsType();
-        // Payment terms always carry these two fixed notes.
-        paymentTermsType.Note = new NoteType[]{
-        new NoteType() { Value = "Molimo vas račun uplatiti do datuma dospijeća. Ovaj račun se ujedno smatra i opomenom o neplaćanju istekom datuma dospijeća plaćanja."},
-new NoteType() { Value = "Nakon isteka roka plaćanja zadržavamo pravo zaračunavanja zakonskih zateznih kamata."}
-    }; invoice.PaymentTerms = paymentTermsType;
+        // The payment method is resolved once and used for the payment terms here and for the
+        // payment means further below.
+        string kodaZaPlacanje = vratiKoduPlacanjaRacuna(racun);
+        invoice.PaymentTerms = vratiUvjetePlacanjaRacuna(kodaZaPlacanje);
 
 
 
@@ -445,37 +495,27 @@
         }
 
 
-        // These are UNCL4461 means codes: 30 credit transfer, 48 bank card, 10 cash. Any payment
-        // method not matched keeps the default 30, so the VIRMAN branch changes nothing.
-        string kodaZaPlacanje = "30";
-        if (racun.NacinPlacanja == Konstante.nacinaPlacanjaVIRMAN)
-        {
-            kodaZaPlacanje = "30";
-        }
-        else if (Konstante.naciniPlacanjaKartice.Contains(racun.NacinPlacanja))
-        {
-            kodaZaPlacanje = "48";
-        }
-        else if (racun.NacinPlacanja == Konstante.nacinaPlacanjaGotovina)
-        {
-            kodaZaPlacanje = "10";
-        }
-
         paymentMeans.PaymentMeansCode = new PaymentMeansCodeType()
         {
             Value = kodaZaPlacanje
         };
-        paymentMeans.PayeeFinancialAccount = new FinancialAccountType()
-        {
-            ID = new IDType()
-            {
-                Value = PodaciOTvrtci.IBAN_cisti
-            },
-            Name = new NameType1()
-            {
-                Value = "IBAN"
-            }
-        };
+
+        // The account to pay into is given only for a credit transfer; on card and cash invoices
+        // PayeeFinancialAccount stays unset.
+        if (kodaZaPlacanje == KodaPlacanjaTransfer)
+        {
+            paymentMeans.PayeeFinancialAccount = new FinancialAccountType()
+            {
+                ID = new IDType()
+                {
+                    Value = PodaciOTvrtci.IBAN_cisti
+                },
+                Name = new NameType1()
+                {
+                    Value = "IBAN"
+                }
+            };
+        }
         string poziv = "";
 
         // The helper returns the model and outputs the reference number through poziv. PaymentID
